The SDT/SRT speech table always shows all four result columns: SDT, SRT, MCL and UCL. A clinic that never measures UCL, or does not want MCL in a letter, cannot leave that column out of the report element. Let the element's settings leave out any of the four test types individually. A left-out type should show neither its heading nor any values, for either ear or binaurally, and its results should not count as content when the element is set to print only if it has any. Elements whose settings say nothing about this must look as they do today.

The table has a fixed shape. The four caption properties return their texts unconditionally, and GetSpeechData fills SDT, MCL, UCL and SRT for every ear it is asked about. The only things the settings influence are the selected aid and ShowIfContent. Someone who wants a report without UCL therefore has no way to ask for it: if a UCL test exists for the selected aid, its value goes into the row, and if none exists, the heading still stands above empty cells.

The natural home for the choice is the element settings, because that is where the two existing options already come from. ParseSettings runs inside SettingsUpdated just before UpdateData, so anything derived there is in place when the rows are rebuilt. I read four more booleans at that point, one per test type, and let both the headings and the row entries follow them.

The polarity matters more than it first appears. Reports already saved carry none of the new keys. ShowIfContent is read with Convert.ToBoolean around GetBooleanSetting, which suggests that a missing value comes back as null or false and ends up false. If I phrased the options as "show", every saved report would probably lose all four columns on loading. Phrased as "hide", a missing key means the column stays, which is today's behaviour. I use exactly the same reading expression as ShowIfContent, so the new options treat absent values the way that one does. How GetBooleanSetting handles an unknown key still has to be checked, but if it objected, reports without the existing key would already be in trouble.

I considered one string setting holding a list of test types instead of four booleans. That would need a separator, parsing and a policy for unknown names, all for four fixed choices. Four booleans are easier to offer as checkboxes and cannot be malformed in that way. The cost is some repetition, which suits a class that already writes out one caption property per test type.

For the cells, null is the right representation of a left-out result. The comment on GetSpeechData says an entry is null when no matching test exists, so the row item already has to cope with null, and the view already has to draw an empty cell. Checking the flag before calling GetSpeechTestData or GetSrt also means a hidden type does no searching or SRT calculation at all.

Emptying the cells alone would be wrong in a clinical report, though. A UCL heading above three blank cells reads as "UCL was not measured", whereas the intended meaning is that this report does not talk about UCL. The heading has to go along with the values. That is why the captions are part of the work and not a cosmetic extra.

The captions are plain getters today, and nothing announces a change in them. If I only made each getter return an empty string when its flag is set, a bound heading could keep its old text after the user alters the settings. Storing each caption through GetValue and SetValue, as HeaderBackground does, gives the view the same kind of property it already binds to for other changing values. SetValue probably raises the change notification, since the other changing properties here depend on it.

Storing them brings one obligation. Today a caption can be read as soon as the object exists, before any settings arrive. A stored value would be null until the first ParseSettings, so the constructor has to fill the captions too. At that moment none of the hide flags has been set, they read as false, and all four headings get their normal texts. The constructor comment currently claims that it only wires dependencies and the subscription, so it needs to mention the headings as well.

A side effect is that the heading texts are looked up when the object is created and whenever settings are parsed, not at each read. If the language changed while the element was open, a reread would have given the new text before and now gives the stored one until the settings are next applied. Without a notification a bound heading would probably not have been reread anyway, so I accept this.

Take a right ear with an SDT, SRT, MCL and UCL test for the selected aid. Under the present lines the row has four filled entries and UCLCaption returns the usual text, whatever the settings say. With only the UCL option set to true, the SDT, SRT and MCL entries are produced by the same calls as before, UCL is null, and UCLCaption is the empty string. With none of the four options set, all four entries and headings are as they were.

The second case concerns conditional printing. Suppose the only test for the selected aid is a UCL test, ShowIfContent is on and the element is in print mode. Today the row contains a UCL entry, so the element counts as having content and prints. With UCL left out, every entry is null, which is the same state as a patient without tests, so the data object should report no data and the element should be hidden. I rely here on the emptiness check looking at the entries and not merely at the presence of the row objects; that is very likely, because rows are created even when nothing matches, but it deserves a test.

Leaving out all four types is allowed. The result is a table with only its row labels, odd but harmless, and with ShowIfContent on it should disappear in print mode by the same reasoning. Refusing the combination would mean inventing an error path for something the user can see and correct at once.

The flags are public to read and private to set, so the settings remain their only source. That also lets the view collapse the column's width later if the empty space is unwelcome; for now the column keeps its place with nothing in it. Offering the choice in the settings dialog means writing the four public keys, which probably belongs with the code that writes the existing ones.

Tests should pin a few things. Freshly constructed, the view model has four non-empty headings. With no hide keys, all four entries come through for every ear. With each key on its own, just that heading is empty and just that entry is null for right, left and binaural, so that a swapped key shows up. Applying settings that hide UCL and then settings that do not must bring both heading and values back, because the flags are reassigned on every parse. Finally, the UCL-only case above should end with HideElement true in print mode.

@@ -80,6 +80,15 @@
 		/// </summary>
 		public const string SHOWIFCONTENT_KEY = "ShowIfContentKey";
 
+		/// <summary>
+		/// Boolean settings that each leave one test type out of the table. They are phrased as
+		/// "hide" so that settings saved without them still show every test type.
+		/// </summary>
+		public const string HIDE_SDT_SETTING_KEY = "SpeechTableSDTSRTHideSDT";
+		public const string HIDE_SRT_SETTING_KEY = "SpeechTableSDTSRTHideSRT";
+		public const string HIDE_MCL_SETTING_KEY = "SpeechTableSDTSRTHideMCL";
+		public const string HIDE_UCL_SETTING_KEY = "SpeechTableSDTSRTHideUCL";
+
 		private readonly ICurrentSpeechController _currentSpeechController;
 		/// <summary>
 		/// Holds the settings last passed to SettingsUpdated, which ParseSettings reads.
@@ -147,6 +156,43 @@
 			set { SetValue("HideElement", value); }
 		}
 
+		/// <summary>
+		/// True when the settings leave SDT out of the table. The heading is then empty and no
+		/// row has an SDT entry.
+		/// </summary>
+		public bool HideSDT
+		{
+			get { return GetValue<bool>("HideSDT"); }
+			private set { SetValue("HideSDT", value); }
+		}
+
+		/// <summary>
+		/// True when the settings leave SRT out of the table, with the same effect as HideSDT.
+		/// </summary>
+		public bool HideSRT
+		{
+			get { return GetValue<bool>("HideSRT"); }
+			private set { SetValue("HideSRT", value); }
+		}
+
+		/// <summary>
+		/// True when the settings leave MCL out of the table, with the same effect as HideSDT.
+		/// </summary>
+		public bool HideMCL
+		{
+			get { return GetValue<bool>("HideMCL"); }
+			private set { SetValue("HideMCL", value); }
+		}
+
+		/// <summary>
+		/// True when the settings leave UCL out of the table, with the same effect as HideSDT.
+		/// </summary>
+		public bool HideUCL
+		{
+			get { return GetValue<bool>("HideUCL"); }
+			private set { SetValue("HideUCL", value); }
+		}
+
 		public SolidColorBrush HeaderBackground
 		{
 			get { return GetValue<SolidColorBrush>("HeaderBackground"); }
@@ -189,24 +235,32 @@
 		/// </summary>
 		public Guid InstanceId { get; private set; }
 
+		/// <summary>
+		/// The four test type headings are set by UpdateTestTypeCaptions. A heading is an empty
+		/// string while its test type is left out of the table.
+		/// </summary>
 		public string SDTCaption
 		{
-			get { return Lang.SDT_HeaderText(); }
+			get { return GetValue<string>("SDTCaption"); }
+			private set { SetValue("SDTCaption", value); }
 		}
 
 		public string SRTCaption
 		{
-			get { return Lang.SRT_HeaderText(); }
+			get { return GetValue<string>("SRTCaption"); }
+			private set { SetValue("SRTCaption", value); }
 		}
 
 		public string MCLCaption
 		{
-			get { return Lang.MCL_HeaderText(); }
+			get { return GetValue<string>("MCLCaption"); }
+			private set { SetValue("MCLCaption", value); }
 		}
 
 		public string UCLCaption
 		{
-			get { return Lang.UCL_HeaderText(); }
+			get { return GetValue<string>("UCLCaption"); }
+			private set { SetValue("UCLCaption", value); }
 		}
 
 		public string RightCaption
@@ -223,12 +277,14 @@
 		}
 
 		/// <summary>
-		/// Only wires dependencies and the update subscription. The rows, colours and aid selection
-		/// are set by Initialize.
+		/// Wires dependencies and the update subscription, and fills the test type headings. The
+		/// rows, colours, aid selection and left-out test types are set by Initialize.
 		/// </summary>
 		public SpeechTableSdtSrtViewModel(ICurrentSpeechController currentSpeechController, IGUIMessenger messenger, IConfigurationRepository<ViewSettingsCategory> configurationRepository, ILogger logger)
 		{
 			InstanceId = Guid.NewGuid();
+			// No test type is hidden yet, so every heading can be read before Initialize runs.
+			UpdateTestTypeCaptions();
 
 			_configurationRepository = configurationRepository;
 			_currentSpeechController = currentSpeechController;
@@ -273,8 +329,8 @@
 		}
 
 		/// <summary>
-		/// Stores the settings, derives the aid and ShowIfContent from them, and rebuilds the
-		/// table.
+		/// Stores the settings, derives the aid, ShowIfContent and the left-out test types from
+		/// them, and rebuilds the table.
 		/// </summary>
 		public void SettingsUpdated(ReportElementSettingsVO settings)
 		{
@@ -286,6 +342,7 @@
 		public void ParseSettings()
 		{
 			ParseShowIFContentSettings(_settings);
+			ParseHiddenTestTypeSettings(_settings);
 			Aided aided;
 			// The TryParse result is ignored. Missing or unknown text leaves aided at its default,
 			// and any value other than Aided1 or Aided2 falls to unaided. For example, "Aided2"
@@ -309,6 +366,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Every flag is assigned on each call, so a test type comes back as soon as its setting
+		/// is switched off again. The headings follow at once, the row entries with the next
+		/// rebuild.
+		/// </summary>
+		private void ParseHiddenTestTypeSettings(ReportElementSettingsVO settings)
+		{
+			HideSDT = Convert.ToBoolean(settings.GetBooleanSetting(HIDE_SDT_SETTING_KEY));
+			HideSRT = Convert.ToBoolean(settings.GetBooleanSetting(HIDE_SRT_SETTING_KEY));
+			HideMCL = Convert.ToBoolean(settings.GetBooleanSetting(HIDE_MCL_SETTING_KEY));
+			HideUCL = Convert.ToBoolean(settings.GetBooleanSetting(HIDE_UCL_SETTING_KEY));
+
+			UpdateTestTypeCaptions();
+		}
+
+		/// <summary>
+		/// A left-out test type loses its heading too, because a heading above empty cells would
+		/// read as a test that was not performed.
+		/// </summary>
+		private void UpdateTestTypeCaptions()
+		{
+			SDTCaption = HideSDT ? string.Empty : Lang.SDT_HeaderText();
+			SRTCaption = HideSRT ? string.Empty : Lang.SRT_HeaderText();
+			MCLCaption = HideMCL ? string.Empty : Lang.MCL_HeaderText();
+			UCLCaption = HideUCL ? string.Empty : Lang.UCL_HeaderText();
+		}
+
 		private void ParseShowIFContentSettings(ReportElementSettingsVO settings)
 		{
 			ShowIfContent = Convert.ToBoolean(settings.GetBooleanSetting(SHOWIFCONTENT_KEY));
@@ -350,16 +434,18 @@
 		}
 
 		/// <summary>
-		/// An entry is null when no matching test exists for that ear, test type and aid.
+		/// An entry is null when no matching test exists for that ear, test type and aid, or when
+		/// the settings leave that test type out. Results of a left-out type are not looked up, so
+		/// they do not count as content of the row either.
 		/// </summary>
 		private SpeechTableSdtSrtRowItem GetSpeechData(Ears ear, Aid aid)
 		{
 			return new SpeechTableSdtSrtRowItem
 			{
-				SDT = GetSpeechTestData(ear, SpeechTestType.SDT, aid),
-				MCL = GetSpeechTestData(ear, SpeechTestType.MCL, aid),
-				UCL = GetSpeechTestData(ear, SpeechTestType.UCL, aid),
-				SRT = GetSrt(ear, SpeechTestType.SRT, aid),
+				SDT = HideSDT ? null : GetSpeechTestData(ear, SpeechTestType.SDT, aid),
+				MCL = HideMCL ? null : GetSpeechTestData(ear, SpeechTestType.MCL, aid),
+				UCL = HideUCL ? null : GetSpeechTestData(ear, SpeechTestType.UCL, aid),
+				SRT = HideSRT ? null : GetSrt(ear, SpeechTestType.SRT, aid),
 			};
 		}
 
